A picture placed in a sheet's page header or footer is saved without any record of where it belongs, unless the picture happens to carry a name. An unnamed logo set as the right footer picture looks the same in the file as one set as the left header picture, so a reader cannot put it back in its place. Save such pictures under the standard position names, LH, CH, RH, LF, CF and RF. Pictures that already have a name must keep it, and the caller's picture objects must not be altered by saving.

The sheet branch of SaveDrawing looks at six picture properties on the print settings, HeaderPictureLeft through FooterPictureRight, and puts each one that is an XLPictureShape with an image into a plain list. From then on only the position in that list survives. The loop takes each entry, gives it an id of beginEnd + i and hands it to WriteShapeRecords. Empty places are skipped, so the list index does not reveal the place either: a lone right footer picture sits at index 0, exactly as a lone left header picture does.

WriteShapeRecords writes a name only when the shape has one. It adds property 0x0380 if ShapeName is not empty, and later writes the name's characters under the same condition. In this binary format the name is what ties a header or footer picture to its place: two letters, the first for left, center or right and the second for header or footer. An unnamed picture therefore goes out with nothing that says where it belongs.

It is possible that the print settings or the loading code already name some pictures this way, and that still has to be checked. The writer does not insist on it, though, and nothing in these lines protects a picture that arrives unnamed. If the names are already there, the new fallback never fires and does no harm. If they are not, it supplies the one piece of information that only the collecting code still holds.

Take a sheet with two unnamed pictures, one in the left header and one in the right footer. Under the present lines the list has two entries, both fail the ShapeName test, and neither gets property 0x0380. With the new lines the entries are paired with LH and RF. Each gets property 0x0380 with the value 2 * (1 + 2) = 6, and the text block gains four bytes of UTF-16 characters plus the two-byte terminator, which makes the same 6.

Now take a picture whose ShapeName is Logo. Today it gets property 0x0380 with the value 2 * (1 + 4) = 10 and the matching ten bytes. Under the new lines the local name is Logo, the empty test fails, and the same value and the same bytes come out. I keep the caller's name on purpose. Overriding it would repair the place for such pictures too, but it would silently discard something a user chose, and that deserves its own decision.

The simplest-looking way would be to assign the code to ShapeName just before writing, the way shapeId is assigned in the loop. I reject that because saving would then leave a visible mark on the caller's object. It would also go wrong when one picture object serves two places: the first pass would name it LH, and the second pass would find a name already present and write LH again for the footer. Passing the code alongside the shape avoids both problems.

So the collecting step has to remember the place. I move the six checks into a helper that returns pairs of code and picture, with a small companion that applies the type and image test once. The order stays header left, center, right and then footer left, center, right, so the ids handed out from beginEnd are unchanged. A null settings object still yields an empty list, and the loop then writes no pictures, as it does now.

I use KeyValuePair because the generic collections namespace is already imported and the pair lives only between the helper and the loop. A dedicated class would be more ceremony than two values deserve. The helper takes each picture as an object, since the present code tests the properties with a type check before casting, and I would rather not assume a narrower declared type than it does.

WriteShapeRecords gains a slotName parameter. The header/footer loop passes the code from the pair, and the ordinary shape loop passes null. Comments and worksheet shapes therefore never receive a position name, even when their own name is empty. An explicit argument reads better to me than a field on the writer, because a field would have to be cleared before the later loop runs, and forgetting that would name ordinary shapes after header places.

The delicate part is that the name is consulted twice: once to declare its byte length and once to emit its bytes. If only one of them learned about the fallback, the property would announce 6 bytes that never come, or six stray bytes would follow without a property. I settle the name once in a local variable and let both places read it. The local starts as an empty string, because the first place sits inside a check for a current shape and the compiler needs a definite value by the time the second is reached.

The length is also added to cfStyles, just as it is for the file name, so the name is counted among the complex bytes. The container and table lengths are probably derived from that sum and from the number of entries in shapeFmts, which is how a named picture already works. Since the fallback takes the same path as a real name, I expect no separate length correction, but a test should confirm the lengths, because a wrong one would make the record unreadable.

Adding 0x0380 for a picture that did not have it before raises the question whether CreateProperties might already have put that key in the list, in which case Add would throw. A named picture makes the same Add today after the same kind of call, so I take it that the key is free at that point. The test for a single unnamed picture exercises this directly.

The sheet creates a DrawingWriter with its own opaque records and calls SaveDrawing, so neither the constructor nor that method's signature needs to change. What a caller notices is only in the saved file: header and footer pictures without a name now carry one there. If the file is loaded again, such a picture will probably come back with ShapeName set to its position code. That seems right to me, and it is stable, since saving again keeps the name it then has.

A test should fill all six places with unnamed pictures and look for the six codes in the header/footer record, in the order they are collected. Others should cover a lone right footer picture giving RF, a picture named Logo staying Logo, one picture object used in two places giving two different codes, and ShapeName still being empty on the object after saving. A last one should save an unnamed picture placed on the worksheet itself and check that no position name appears for it.

@@ -7,7 +7,8 @@
  * an MsoDrawing and Obj record per comment or shape, plus text and note records for comments.
  * Container lengths that span several records are written as placeholders and patched once the
  * total payload is known. The book path stores the image lists it wrote on the book, and the sheet
- * path reads them back when writing picture shapes.
+ * path reads them back when writing picture shapes. A header/footer picture that has no name is
+ * written under the code of the slot it sits in, such as LH for header left.
  */
 using System;
 using System.Collections.Generic;
@@ -232,25 +233,10 @@
 			if (sheet.HasPrintColumnTitles)
 			{
 				int payloadSize = 0;
-				List<object> pictures = new List<object>();
+				// Each picture is paired with the code of its slot.
+				List<KeyValuePair<string, XLPictureShape>> pictures = CollectHeaderFooterPictures(sheet.PrintSettings);
 				//make sure we don't have excessive Writers in memory
 				Dictionary<RecordEntry, List<int>> sizesToSaveLater = new Dictionary<RecordEntry, List<int>>();
-				XLPrintSettings ps = sheet.PrintSettings;
-				if (ps != null)
-				{
-					if (ps.HeaderPictureLeft is XLPictureShape && ((XLPictureShape)ps.HeaderPictureLeft).Image != null)
-						pictures.Add(ps.HeaderPictureLeft);
-					if (ps.HeaderPictureCenter is XLPictureShape && ((XLPictureShape)ps.HeaderPictureCenter).Image != null)
-						pictures.Add(ps.HeaderPictureCenter);
-					if (ps.HeaderPictureRight is XLPictureShape && ((XLPictureShape)ps.HeaderPictureRight).Image != null)
-						pictures.Add(ps.HeaderPictureRight);
-					if (ps.FooterPictureLeft is XLPictureShape && ((XLPictureShape)ps.FooterPictureLeft).Image != null)
-						pictures.Add(ps.FooterPictureLeft);
-					if (ps.FooterPictureCenter is XLPictureShape && ((XLPictureShape)ps.FooterPictureCenter).Image != null)
-						pictures.Add(ps.FooterPictureCenter);
-					if (ps.FooterPictureRight is XLPictureShape && ((XLPictureShape)ps.FooterPictureRight).Image != null)
-						pictures.Add(ps.FooterPictureRight);
-				}
 
 				using (MemoryStream stm = new MemoryStream())
 				{
@@ -267,11 +253,13 @@
 						List<int> sizesToSave = new List<int>();
 						for (int i = 0; i < pictures.Count; i++)
 						{
-							_currentShape = (XLShape)pictures[i];
+							_currentShape = (XLShape)pictures[i].Value;
 							// Pictures get consecutive ids from beginEnd, so their ids come after
 							// those of the comment text boxes.
 							_currentShape.shapeId = beginEnd + i;
-							WriteShapeRecords(writer, sizesToSave, i == 0, true);
+							// The slot code is passed along rather than stored on the shape, as
+							// one picture object can sit in several slots.
+							WriteShapeRecords(writer, sizesToSave, i == 0, true, pictures[i].Key);
 						}
 
 						payloadSize += (int)stm.Length;
@@ -313,7 +301,7 @@
 							List<int> sizesToSave = new List<int>();
 							// Only the first shape (i == 0) opens the sheet's drawing and group
 							// containers; later shapes append just their own container.
-							WriteShapeRecords(writer, sizesToSave, i == 0, false);
+							WriteShapeRecords(writer, sizesToSave, i == 0, false, null);
 
 							payloadSize += (int)stm.Length;
 							// Record lengths are summed in payloadSize so FixupDelayedSerializer
@@ -467,6 +455,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the image-bearing header/footer pictures, each paired with the code of the slot it
+	/// sits in: L, C or R for left, center or right, then H or F for header or footer. The order
+	/// is header left, center, right, then footer left, center, right. Without print settings the
+	/// list is empty.
+	/// </summary>
+	private static List<KeyValuePair<string, XLPictureShape>> CollectHeaderFooterPictures(XLPrintSettings ps)
+	{
+		List<KeyValuePair<string, XLPictureShape>> pictures = new List<KeyValuePair<string, XLPictureShape>>();
+		if (ps != null)
+		{
+			AddHeaderFooterPicture(pictures, "LH", ps.HeaderPictureLeft);
+			AddHeaderFooterPicture(pictures, "CH", ps.HeaderPictureCenter);
+			AddHeaderFooterPicture(pictures, "RH", ps.HeaderPictureRight);
+			AddHeaderFooterPicture(pictures, "LF", ps.FooterPictureLeft);
+			AddHeaderFooterPicture(pictures, "CF", ps.FooterPictureCenter);
+			AddHeaderFooterPicture(pictures, "RF", ps.FooterPictureRight);
+		}
+		return pictures;
+	}
+
+	/// <summary>
+	/// Adds the picture under its slot code; an empty slot or a picture without an image is
+	/// skipped.
+	/// </summary>
+	private static void AddHeaderFooterPicture(List<KeyValuePair<string, XLPictureShape>> pictures, string slotName, object picture)
+	{
+		XLPictureShape shape = picture as XLPictureShape;
+		if (shape != null && shape.Image != null)
+			pictures.Add(new KeyValuePair<string, XLPictureShape>(slotName, shape));
+	}
+
 	//Fills virtual OBJ record sizes with actual
 	private void FixupDelayedSerializer(Dictionary<RecordEntry, List<int>> sizesToSave, int commonSize)
 	{
@@ -853,9 +873,11 @@
 	/// Writes one shape's drawing data for the sheet source into writer and records placeholder
 	/// offsets in sizesToPatch. With first set it also opens the sheet's DgContainer, Dg, group
 	/// container and group shape. drawingOnly selects header/footer pictures: fixed container
-	/// lengths, a size-only anchor, and no ClientData.
-	/// </summary>
-	private void WriteShapeRecords(BinaryWriter writer, List<int> sizesToPatch, bool first, bool drawingOnly)
+	/// lengths, a size-only anchor, and no ClientData. slotName is the name written for a shape
+	/// that has none of its own; it is the slot code for header/footer pictures and null for
+	/// comments and sheet shapes, which then stay unnamed.
+	/// </summary>
+	private void WriteShapeRecords(BinaryWriter writer, List<int> sizesToPatch, bool first, bool drawingOnly, string slotName)
 	{
 		XLSheet sheet = _source as XLSheet;
 		// Shapes kept in opaque MsoDrawing records count too, because they share this drawing.
@@ -875,6 +897,9 @@
 		int defaultFormat = 0x400 + sheetIndex;
 		int cfStyles = 0;
 		byte[] hyperlink = null;
+		// Name to write; settled once, because its length and its text are written in two places
+		// that have to agree.
+		string shapeName = string.Empty;
 		// Property id → value. A SortedList writes ids in ascending order, and Add throws on an id
 		// already added by CreateProperties.
 		SortedList shapeFmts = new SortedList();
@@ -918,9 +943,14 @@
 				shapeFmts.Add((ushort)0x0105, val);
 				cfStyles += val;
 			}
-			if (_currentShape.ShapeName != string.Empty)
-			{
-				int val = 2 * (1 + _currentShape.ShapeName.Length);
+			// The shape's own name wins; the slot code only fills in for a missing one. The shape
+			// itself is left unchanged.
+			shapeName = _currentShape.ShapeName;
+			if (shapeName == string.Empty && slotName != null)
+				shapeName = slotName;
+			if (shapeName != string.Empty)
+			{
+				int val = 2 * (1 + shapeName.Length);
 				shapeFmts.Add((ushort)0x0380, val);
 				cfStyles += val;
 			}
@@ -1066,9 +1096,9 @@
 					writer2.Write(System.Text.Encoding.Unicode.GetBytes(((XLPictureShape)_currentShape).FileName));
 					writer2.Write((ushort)0x00);
 				}
-				if (_currentShape.ShapeName != string.Empty)
-				{
-					writer2.Write(System.Text.Encoding.Unicode.GetBytes(_currentShape.ShapeName));
+				if (shapeName != string.Empty)
+				{
+					writer2.Write(System.Text.Encoding.Unicode.GetBytes(shapeName));
 					writer2.Write((ushort)0x00);
 				}
 				if (!drawingOnly && _currentShape.AlternativeText != string.Empty)
